When the player's box is defeated, its six glow children keep pulsing red forever. The glow tweens are started with an endless ping-pong and nothing ever stops them, so the box blinks through the defeat frames and keeps blinking afterwards. The defeat should end the player's glow: once the box is defeated, the pulsing stops and the glow children go away, while the defeat frames still play as they do now. Boxes that never got a player face must behave exactly as today when defeated, and the player's glows must look and sit exactly as they do before the defeat.

GeneratePlayerFace clones the serialized boxGlow prefab six times. It parents each clone to the box, places it half a unit out along one local axis, and starts an iTween.ColorTo toward Color.red with a time of 0.5 and LoopType.pingPong. Every clone is held only in a local variable (newGlow through newGlow5), so once the method returns nothing in the component knows which children are glows. The loop type has no end, so these tweens run for as long as the objects exist.

DefeatFace sets defeated, which ends the ChangeColor loop at its next check, and starts the Defeat coroutine. Defeat swaps the body texture to three frames under Friends/robot/. None of this touches the glows. Today a player box built with robot 2 and then defeated shows Friends/2/2,2, Friends/2/2,4 and Friends/2/2,5 on its body, with six red-pulsing quads still around it at 0.5 s intervals, indefinitely. The only thing that could stop them is destroying the box.

The cause is simply that the component throws away its handles to the glows. To stop them I first need to keep them. I'll add a private List<GameObject> field, initialised empty, that remembers every glow clone. This needs System.Collections.Generic. The file only imports System.Collections, whose ArrayList would also work, but a typed list reads better in the foreach and avoids casts. The new using directive is part of the work.

The six creation blocks repeat the same four statements: instantiate, parent, set localPosition, start ColorTo. If I just append a glows.Add line to each block, the list works, but I'd be keeping six copies of the same code and adding a seventh line to each. A small private helper that does the four shared statements, adds the clone to the list and returns it fits better. Each call site then applies only what differs, which is the localEulerAngles for five of them and the "Glow 5" name for the last. Returning the GameObject keeps those per-glow tweaks where they are now.

The helper has to preserve what the current blocks do, and the first glow needs care. newGlow is the only clone whose localEulerAngles is never assigned, so after parenting it keeps whatever rotation the prefab gives it relative to the box. If the helper took a rotation argument and always assigned it, that glow would silently change orientation. So the helper takes only a position, the first call site assigns no rotation, and the other five assign the same Euler values as today: (270,0,180), (270,0,90), (270,0,270), (180,0,0) and (0,0,0). I'll mention in the comment that the first clone keeps the prefab's rotation, so nobody later tidies it into a uniform call.

With the helper the rotation and name are now set after ColorTo is queued rather than before. The ColorTo call does not read the transform's rotation or the object's name, so this order makes no visible difference. The name "Glow 5" is still set on the same object, and the position is still set right after parenting, as now.

For stopping, iTween is already in use here, and iTween.Stop(GameObject) removes the tweens running on that object. After stopping I destroy the clone with Destroy, which is plain UnityEngine. I'd rather destroy the glows than leave them frozen, because freezing would leave each quad stuck at whatever point of the red ping-pong it had reached, which looks arbitrary. Removing them matches a robot that has been switched off. An alternative would be fading them out with another iTween call, but that adds timing that would overlap the 0.1/0.35/0.6 s defeat frames. Nothing in the current code suggests a fade, so I keep it simple.

The stop logic goes in its own private method, and DefeatFace calls it right after setting defeated and before starting Defeat. DefeatFace therefore still ends ChangeColor the same way, and the defeat frames play with the same timings as today. The glows disappear at the moment DefeatFace is called rather than after the last frame, which reads as the defeat starting at once.

For edge cases: a box that never went through GeneratePlayerFace has an empty list, so DefeatFace on it does exactly what it does now. A glow that was already destroyed elsewhere compares equal to null under Unity's overloaded equality, so the loop checks for null before calling iTween.Stop and Destroy. After the loop the list is cleared. A second DefeatFace call then finds nothing to stop and only restarts the Defeat frames, as it does today. GeneratePlayerFace cannot run twice because mainPlayer guards it, so the list never holds more than six entries.

The comments have to follow. The header says a player box gets six pulsing glow children, and the glow block's comment says they ping-pong "with no end". Both become false, so both will say the glows last until DefeatFace removes them. The doc comment on the defeated field and the one on DefeatFace will mention the glow removal too, since they describe what defeat does.

Nothing public changes shape. GeneratePlayerFace keeps its internal signature, so the body generator's call with its robot index compiles and behaves the same. The three-argument GenerateFace used by the feet generator is untouched. The new helper and the stop method are private, and the new field is private and not serialized, so no prefab or scene data depends on it.

A test should build a player box with a glow prefab and check that six children exist, with the same local positions and rotations as before: z at -0.5 and 0.5, x at -0.5 and 0.5, y at -0.5 and 0.5, and one named "Glow 5" at y 0.5. After DefeatFace and a frame, those six should be gone, and no iTween component should remain on them. Running DefeatFace on a box set up through the three-argument GenerateFace should leave its children untouched and still swap the body texture. Calling DefeatFace twice on the player should not throw.

To compare concretely: a player built with GeneratePlayerFace(1) and then defeated currently ends with its body on Friends/1/1,5 and six glows still pulsing toward red every half second. With the change, the body ends on the same Friends/1/1,5 frame, and the six glows stop and are destroyed when DefeatFace is called. A non-player box with eyes 3, mouth 5 and accesory 2 gets the same textures and color as before either way, and DefeatFace on it has nothing extra to remove.

@@ -2,12 +2,14 @@
  * Builds a box's face on its own renderer materials in the same way: random or given eye, mouth
  * and accessory textures, plus a body color from the FriendlyBoxPhysics stats. It also tracks
  * state that changes the face over time. A player box gets a robot texture and six pulsing glow
- * children. Other boxes can show a dead face, or a surprised mouth that lasts two seconds.
+ * children that DefeatFace stops and removes. Other boxes can show a dead face, or a surprised
+ * mouth that lasts two seconds.
  * FriendlyBoxPhysics calls SetKillFace and SetSurprisedFace from its collision and joint-break
  * handlers, and reads Dead and Surprised to decide which sounds to play.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class FriendlyBoxFace : MonoBehaviour
@@ -45,6 +47,7 @@
 	
 	/// <summary>
 	/// Set by DefeatFace; ChangeColor's loop ends at its next check after this becomes true.
+	/// DefeatFace also removes the player's glows at the same moment.
 	/// </summary>
 	private bool defeated = false;
 	
@@ -54,6 +57,11 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject boxGlow = null;
+	
+	/// <summary>
+	/// Glow clones made by GeneratePlayerFace, kept so DefeatFace can stop and remove them.
+	/// </summary>
+	private List<GameObject> glows = new List<GameObject>();
 	
 	
 	/// <summary>
@@ -195,50 +203,25 @@
 		
 		
 		// Each of the six glow clones is parented to the box and placed 0.5 units out along one
-		// local axis (plus and minus z, x and y). Each one ping-pongs toward red every 0.5 s with
-		// no end.
-		GameObject newGlow = (GameObject) (GameObject.Instantiate(boxGlow));
-		newGlow.transform.parent = transform;
-		newGlow.transform.localPosition = new Vector3(0,0,-0.5f);
-		iTween.ColorTo(newGlow,iTween.Hash("color",Color.red,"time",0.5f,"looptype",iTween.LoopType.pingPong));
-		
-		
-		GameObject newGlow1 = (GameObject) (GameObject.Instantiate(boxGlow));
-		newGlow1.transform.parent = transform;
-		newGlow1.transform.localPosition = new Vector3(0,0,0.5f);
+		// local axis (plus and minus z, x and y). Each one ping-pongs toward red every 0.5 s until
+		// DefeatFace removes them. The first clone keeps the prefab's own rotation.
+		AddGlow(new Vector3(0,0,-0.5f));
+		
+		GameObject newGlow1 = AddGlow(new Vector3(0,0,0.5f));
 		newGlow1.transform.localEulerAngles = new Vector3(270,0,180);
-		iTween.ColorTo(newGlow1,iTween.Hash("color",Color.red,"time",0.5f,"looptype",iTween.LoopType.pingPong));
-		
-		
-		GameObject newGlow2 = (GameObject) (GameObject.Instantiate(boxGlow));
-		newGlow2.transform.parent = transform;
-		newGlow2.transform.localPosition = new Vector3(-0.5f,0,0);
+		
+		GameObject newGlow2 = AddGlow(new Vector3(-0.5f,0,0));
 		newGlow2.transform.localEulerAngles = new Vector3(270,0,90);
-		iTween.ColorTo(newGlow2,iTween.Hash("color",Color.red,"time",0.5f,"looptype",iTween.LoopType.pingPong));
-		
-		
-		
-		GameObject newGlow3 = (GameObject) (GameObject.Instantiate(boxGlow));
-		newGlow3.transform.parent = transform;
-		newGlow3.transform.localPosition = new Vector3(0.5f,0,0);
+		
+		GameObject newGlow3 = AddGlow(new Vector3(0.5f,0,0));
 		newGlow3.transform.localEulerAngles = new Vector3(270,0,270);
-		iTween.ColorTo(newGlow3,iTween.Hash("color",Color.red,"time",0.5f,"looptype",iTween.LoopType.pingPong));
-		
-		
-		GameObject newGlow4 = (GameObject) (GameObject.Instantiate(boxGlow));
-		newGlow4.transform.parent = transform;
-		newGlow4.transform.localPosition = new Vector3(0,-0.5f,0);
+		
+		GameObject newGlow4 = AddGlow(new Vector3(0,-0.5f,0));
 		newGlow4.transform.localEulerAngles = new Vector3(180,0,0);
-		iTween.ColorTo(newGlow4,iTween.Hash("color",Color.red,"time",0.5f,"looptype",iTween.LoopType.pingPong));
-		
-		
-		
-		GameObject newGlow5 = (GameObject) (GameObject.Instantiate(boxGlow));
+		
+		GameObject newGlow5 = AddGlow(new Vector3(0,0.5f,0));
 		newGlow5.name = "Glow 5";
-		newGlow5.transform.parent = transform;
-		newGlow5.transform.localPosition = new Vector3(0,0.5f,0);
 		newGlow5.transform.localEulerAngles = new Vector3(0,0,0);
-		iTween.ColorTo(newGlow5,iTween.Hash("color",Color.red,"time",0.5f,"looptype",iTween.LoopType.pingPong));
 		
 		}
 	}
@@ -311,12 +294,32 @@
 	
 	
 	/// <summary>
-	/// Setting defeated first ends the ChangeColor loop before the defeat frames play.
+	/// Setting defeated first ends the ChangeColor loop before the defeat frames play. The
+	/// player's pulsing glows are stopped and removed at once, so a defeated box no longer blinks.
 	/// </summary>
 	public void DefeatFace()
 	{
 		defeated = true;
+		StopGlows();
 		StartCoroutine(Defeat());
+	}
+	
+	
+	/// <summary>
+	/// Ends the endless red pulse on every remembered glow and destroys it. Boxes without a
+	/// player face have no glows, so this does nothing for them.
+	/// </summary>
+	private void StopGlows()
+	{
+		foreach(GameObject glow in glows)
+		{
+			if(glow != null)
+			{
+				iTween.Stop(glow);
+				Destroy(glow);
+			}
+		}
+		glows.Clear();
 	}
 	
 	
@@ -338,5 +341,20 @@
 		
 		yield return 0;
 	}
+	
+	
+	/// <summary>
+	/// Clones boxGlow under the box at the given local position and starts its red ping-pong
+	/// every 0.5 s. The clone is remembered so DefeatFace can stop and remove it.
+	/// </summary>
+	private GameObject AddGlow(Vector3 localPosition)
+	{
+		GameObject newGlow = (GameObject) (GameObject.Instantiate(boxGlow));
+		newGlow.transform.parent = transform;
+		newGlow.transform.localPosition = localPosition;
+		iTween.ColorTo(newGlow,iTween.Hash("color",Color.red,"time",0.5f,"looptype",iTween.LoopType.pingPong));
+		glows.Add(newGlow);
+		return newGlow;
+	}
 	#endregion
 }
